The media store is write-once. An entry can be added under a hash, but there is no way to correct it or take it out. Saving the same hash again with a different file type or different bytes is silently ignored. The result is false, which looks the same as a failed insert. Callers also cannot ask whether a hash is already stored without pulling its bytes. We need to be able to overwrite an existing entry, remove one, and check whether one exists. The current SaveMedia behaviour must stay as it is for the callers that rely on it.

SaveMedia wraps its insert in an "if not exists" guard on the hash. A second save under a known hash therefore does nothing, ExecuteNonQuery reports no rows, and the method returns false. The comment above the guard states this. The readers only fetch. GetMediaType and the one-argument ReadMedia each use ExecuteScalar on a single column. The two-argument ReadMedia returns the data and type together, or null with an empty type when nothing matches. Nothing in the class changes an existing row or removes one.

That is fine for content-addressed callers. DBUpdater and the paper creator save under hashes they compute from the bytes, so a repeat save really is the same content. Not every key is like that. The export handler reads entries under "office_" plus a name, so some keys are probably names rather than content hashes. For those, a stored entry can go stale and there is no way to refresh it. A wrong Type is also permanent once written, because the guard blocks any second write.

I don't want to change SaveMedia itself. Its write-once behaviour and its false-on-duplicate result are what current callers get, and changing either would alter what DBUpdater and the BLL layer see. The comment even documents it as intended. So I'll add three static methods alongside it: ReplaceMedia, MediaExists and DeleteMedia. Each uses the same IDBHelper calls, parameter naming and SQL style the class already uses.

ReplaceMedia mirrors the guard the other way round. If the hash exists, it runs "update Media set Type=@Type,Data=@Data where hash=@hash". Otherwise it does the same insert SaveMedia does. It builds the parameter array exactly as SaveMedia does and returns whether ExecuteNonQuery reported more than zero rows.

I considered a bool overwrite flag on a SaveMedia overload instead. A separate name reads more clearly at the call site, and it keeps the existing three-argument signature untouched. Doing the existence check and the write in one batch also avoids a read-then-write round trip from C#. The reported row count should come from whichever branch ran; the exists probe itself probably does not add to it, but that is worth confirming against the helper.

MediaExists runs "select count(1) from Media where hash=@hash" through ExecuteScalar. The count always yields one row, and Convert.ToInt32 also turns a null result into 0, so the method cannot throw on a missing hash. This lets a caller decide between SaveMedia and ReplaceMedia, or skip work, without reading the data column. Reading the data column is the expensive part of the existing readers.

DeleteMedia runs "delete from Media where hash=@hash". It returns true when at least one row went away and false when the hash was unknown. Deleting twice is harmless; the second call simply reports false.

Here is an example with today's lines. SaveMedia("abc", "png", bytes) returns true. A second SaveMedia("abc", "jpg", other) returns false, and GetMediaType("abc") still returns "png". With the new methods, MediaExists("abc") returns true. ReplaceMedia("abc", "jpg", other) takes the update branch and returns true. Afterwards GetMediaType("abc") returns "jpg" and ReadMedia("abc") returns the new bytes. DeleteMedia("abc") then returns true. After that, ReadMedia("abc", out t) returns null with t set to "", MediaExists("abc") returns false, and a second DeleteMedia("abc") returns false. ReplaceMedia on a hash that was never stored behaves like a first SaveMedia and returns true.

Two comments need updating. The class header says SaveMedia writes each hash at most once, which stays true, but it should now also mention replacing, checking and removing entries. The comment inside SaveMedia should point to ReplaceMedia as the way to overwrite. No existing signature, SQL statement or return value changes, so every current caller compiles and behaves as before.

Tests should pin down the following. SaveMedia on a duplicate still returns false and leaves the stored type unchanged. ReplaceMedia overwrites both type and data when the hash exists, and inserts when it does not. MediaExists reflects inserts and deletes. DeleteMedia returns false for an unknown hash and true exactly once for a known one. After a delete, the two-argument ReadMedia returns null and an empty type.

@@ -2,6 +2,8 @@
  * Stores and reads file bytes in the Media table, keyed by a hash the caller supplies, with the
  * file type kept beside the data. SaveMedia writes each hash at most once. The readers fetch the
  * type, the bytes, or both in a single query.
+ * ReplaceMedia overwrites an existing entry (or inserts it when absent), MediaExists checks for
+ * a hash without reading its data, and DeleteMedia removes an entry.
  */
 using System;
 using System.Linq;
@@ -27,7 +29,7 @@
             IDBHelper hepler = DBUtil.GetInstance();
             // The insert runs only when the hash is absent. Saving a known hash again leaves the
             // stored data unchanged, ExecuteNonQuery reports no rows, and the method returns
-            // false.
+            // false. Use ReplaceMedia to overwrite the type and data of an existing entry.
             string sql = " if not exists (select hash from Media where hash=@hash) ";
             sql += " insert into Media(hash,Type,Data) values (@hash,@Type,@Data) ";
             DbParameter[] parms = new DbParameter[] { 
@@ -37,6 +39,28 @@
             };
             if (hepler.ExecuteNonQuery(sql, parms) > 0) return true;
             return false;
+        }
+
+        /// <summary>
+        /// 按hash值保存一个文件,已存在时覆盖原有的类型和数据
+        /// </summary>
+        /// <param name="hash">文件的hash值</param>
+        /// <param name="filetype">文件扩展名</param>
+        /// <param name="data">文件数据</param>
+        /// <returns>是否保存成功</returns>
+        public static bool ReplaceMedia(string hash, string filetype, byte[] data)
+        {
+            IDBHelper helper = DBUtil.GetInstance();
+            string sql = " if exists (select hash from Media where hash=@hash) ";
+            sql += " update Media set Type=@Type,Data=@Data where hash=@hash ";
+            sql += " else ";
+            sql += " insert into Media(hash,Type,Data) values (@hash,@Type,@Data) ";
+            DbParameter[] parms = new DbParameter[] { 
+                                                helper.MakeInParam("hash",hash),
+                                                helper.MakeInParam("Type",filetype),
+                                                helper.MakeInParam("Data",data),
+            };
+            return helper.ExecuteNonQuery(sql, parms) > 0;
         }
 
         public static string GetMediaType(string name)
@@ -52,6 +76,17 @@
             IDBHelper helper = DBUtil.GetInstance();
             return (byte[])helper.ExecuteScalar(sql, new DbParameter[] { helper.MakeInParam("hash", hash) });
 
+        }
+
+        /// <summary>
+        /// Returns whether an entry is stored under the hash, without reading its data.
+        /// </summary>
+        public static bool MediaExists(string hash)
+        {
+            string sql = "select count(1) from Media where hash=@hash";
+            IDBHelper helper = DBUtil.GetInstance();
+            object result = helper.ExecuteScalar(sql, new DbParameter[] { helper.MakeInParam("hash", hash) });
+            return Convert.ToInt32(result) > 0;
         }
 
         /// <summary>
@@ -74,5 +109,15 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Removes the entry stored under the hash. Returns false when no such entry exists.
+        /// </summary>
+        public static bool DeleteMedia(string hash)
+        {
+            string sql = "delete from Media where hash=@hash";
+            IDBHelper helper = DBUtil.GetInstance();
+            return helper.ExecuteNonQuery(sql, new DbParameter[] { helper.MakeInParam("hash", hash) }) > 0;
+        }
     }
 }
